MRC can list RagePluginHook plugins and LSPDFR callouts and filter them into enabled (".dll") and disabled (".dll.disable") files. It cannot switch a mod between those two states, so turning a plugin or callout off or back on still means renaming files by hand in the game's Plugins folders.

It should be possible to enable or disable a single plugin or callout by name, given in either form. The caller should learn whether the mod ended up in the requested state. The matching list should reflect the change straight away. No file should ever be overwritten.

Today the plugin and callout part of the globals only reads. GetPluginNames and GetCalloutNames both pass a folder, a target list and the two selection flags to GetModNames. That helper clears the list and adds every file name ending in ".dll" or ".dll.disable", filtered by the flags. The ".dll.disable" convention is how a mod is switched off, because a name ending in ".disable" no longer ends in ".dll". Nothing here performs that switch. The window code already flips CalloutActiveSelected and CalloutDisabledSelected to show the two kinds separately, so the user sees exactly which mods are off, but the program gives them no way to change it.

The work belongs in this class. It already owns the two folders, RagePluginHookPluginsDirectory and LSPDFRCalloutDirectory, both built from the GTA V folder with a trailing separator. It also owns the lists and the flags. I want one private helper that does the renaming and two thin public entry points beside GetPluginNames and GetCalloutNames, mirroring how those two delegate to GetModNames. The entry points are SetPluginEnabled(name, enabled) and SetCalloutEnabled(name, enabled). They return bool, because a caller such as a button handler needs to know whether to show an error.

The suffix "disable" is currently only a literal inside GetModNames. Since the new helper has to both recognise and produce it, I pull ".disable" into a private constant, DisabledModExtension. GetModNames then tests Name.EndsWith(".dll" + DisabledModExtension). That is the same string it tests now, so listing behaves exactly as before, and the comment there about ".dll.disable" not ending in ".dll" stays true.

The helper accepts the name in either form. That matters because the names callers hold come straight out of PluginNames or CalloutNames, and a disabled entry there reads "Foo.dll.disable". A caller asking to enable that entry should not have to strip the suffix first. So the helper derives a base name. If the given name ends in ".dll.disable", it cuts off the ".disable" part; otherwise it takes the name as is. The base must then end in ".dll", otherwise it is not a mod file this feature deals with, and the answer is false. From the base it builds the enabled path, Folder combined with the base, and the disabled path, which is that plus DisabledModExtension. The source and target are picked from the requested state.

I considered simply calling File.Move and letting it throw. Two cases make that wrong. First, if the target already exists and the source does not, the mod is already in the requested state. That is success, not an error, and a toggle button pressed twice should not complain. Second, if both forms exist, which happens when someone copies a new version of a disabled plugin into the folder, File.Move would throw. Choosing one to overwrite would silently lose a file. I report false there and touch neither, which matches the request that no file is ever overwritten.

The rename itself can fail for ordinary reasons. The game may hold a loaded plugin open, or the Plugins folder may be read-only. I catch IOException and UnauthorizedAccessException around File.Move and return false, leaving the folder as it was. I deliberately do not route these through ErrorMessage. Setting that property opens a window, or queues the text while one is showing, and this class is also exercised from tests and may be called from places that show their own message. The bool result leaves the wording to the caller, the same way SecurityCheck leaves its outcome in a flag instead of opening anything.

The name must also be a bare file name. The helper rejects a null or empty name and anything where Path.GetFileName(Name) differs from Name. Otherwise a value like "..\\x.dll" would combine into a path outside the Plugins folder and rename something else. A missing folder also answers false. Early refusals return before touching the list. Once the folder exists and the name is valid, the helper always ends by calling GetModNames with the same folder, list and flags it was given. PluginNames or CalloutNames therefore shows the folder as it now is, whatever the outcome.

Like GetPluginNames, the public methods read PluginActiveSelected and PluginDisabledSelected (or the callout pair) at the moment of the call and pass them by value. The refilled list uses the filter in force at that moment. That is consistent with the existing comment on those flags.

Take a plugins folder holding only "Foo.dll" and the flags set to disabled-only, as the main window sets them for callouts. Under the present lines there is no call that changes anything, and PluginNames stays empty because the only file is enabled. With the new lines, SetPluginEnabled("Foo.dll", false) moves the file to "Foo.dll.disable", returns true, and refills PluginNames to contain "Foo.dll.disable". Calling SetCalloutEnabled("Bar.dll.disable", true) works the same way in the callout folder. If only "Bar.dll.disable" is there, it becomes "Bar.dll" and the result is true. If "Bar.dll" and "Bar.dll.disable" both exist, the result is false, both files remain, and CalloutNames is refilled unchanged.

Some edge cases fall out of the checks. A name like "readme.txt" gives a base that does not end in ".dll", so the answer is false. A name that exists in neither form gives false after the list refresh. If RagePluginHookPluginsDirectory is still "" because SettingTheVariables has not run, Directory.Exists("") is false and the answer is false. EndsWith is used exactly as GetModNames already uses it, so matching stays consistent with what gets listed. Nothing about the settings file, the paths, or the existing public members changes, and every current caller compiles as before.

To keep the descriptions honest I extend the file header and the class summary to mention switching mods on and off. Tests should pin down several things in a temporary folder. Disabling a present ".dll" renames it and returns true. Enabling by the ".dll.disable" name restores it. Asking for the state a mod is already in returns true without changes. Both forms present returns false and leaves both files. A name containing a directory part returns false. The list after each call matches the folder under the current selection flags.

@@ -6,6 +6,8 @@
  * read those derived fields, so until it has run they work on empty or "N/A" paths. ReadExeVersion
  * fills the version strings that CheckVersions compares. SecurityCheck and the ErrorMessage
  * property link this state to Disclaimer_Globals, File_Installer_Globals and ErrorDisplayGlobals.
+ * SetPluginEnabled and SetCalloutEnabled switch a single mod on or off by renaming it between
+ * ".dll" and ".dll.disable" in its folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Global variables of MRC: the tool locations and the paths derived from them, the file
-    /// checks, versions, plugin and callout lists, messages and the security check.
+    /// checks, versions, plugin and callout lists and their on/off switches, messages and the
+    /// security check.
     /// </summary>
     public sealed class VeltaRo_Globals
     {
@@ -202,6 +205,11 @@
         public static bool PluginDisabledSelected = false;
         public static bool CalloutActiveSelected = false;
         public static bool CalloutDisabledSelected = false;
+        /// <summary>
+        /// Appended to a mod's ".dll" name to switch it off; a file ending in ".dll" followed by
+        /// this is listed as disabled.
+        /// </summary>
+        private const string DisabledModExtension = ".disable";
         /// <summary>
         /// A readme line holding any of these is an instruction; one holding none is empty.
         /// </summary>
@@ -616,6 +624,24 @@
         }
 
         /// <summary>
+        /// Switches a plugin in the Plugins folder on or off by renaming it between "name.dll" and
+        /// "name.dll.disable", then refills PluginNames. Either form of the name may be passed.
+        /// Returns true when the plugin ends up in the requested state.
+        /// </summary>
+        public static bool SetPluginEnabled(string PluginName, bool Enabled)
+        {
+            return SetModEnabled(RagePluginHookPluginsDirectory, PluginName, Enabled, PluginNames, PluginActiveSelected, PluginDisabledSelected);
+        }
+
+        /// <summary>
+        /// The same as SetPluginEnabled for a callout in the LSPDFR folder; refills CalloutNames.
+        /// </summary>
+        public static bool SetCalloutEnabled(string CalloutName, bool Enabled)
+        {
+            return SetModEnabled(LSPDFRCalloutDirectory, CalloutName, Enabled, CalloutNames, CalloutActiveSelected, CalloutDisabledSelected);
+        }
+
+        /// <summary>
         /// Fills Names with the .dll and .dll.disable file names in Folder: only the enabled ones
         /// when only ActiveSelected is set, only the disabled ones when only DisabledSelected is.
         /// </summary>
@@ -634,7 +660,7 @@
                 // ".dll.disable" does not end in ".dll", so a file counts as at most one of the
                 // two kinds; files of other types are skipped.
                 bool Enabled = Name.EndsWith(".dll");
-                bool Disabled = Name.EndsWith(".dll.disable");
+                bool Disabled = Name.EndsWith(".dll" + DisabledModExtension);
                 // Example: only ActiveSelected set keeps "a.dll" and drops "b.dll.disable";
                 // neither or both flags set keeps both kinds.
                 if ((Enabled && !(DisabledSelected && !ActiveSelected)) || (Disabled && !(ActiveSelected && !DisabledSelected)))
@@ -644,6 +670,57 @@
             }
         }
 
+        /// <summary>
+        /// Renames Name in Folder to its enabled or disabled form and refills Names with the
+        /// selection flags passed in. Returns false, overwriting nothing, when the name is not a
+        /// bare .dll or .dll.disable file name, the folder or file is missing, both forms exist
+        /// or the rename fails.
+        /// </summary>
+        private static bool SetModEnabled(string Folder, string Name, bool Enabled, List<string> Names, bool ActiveSelected, bool DisabledSelected)
+        {
+            // Only a bare file name is accepted, so a name cannot point outside the folder.
+            if (string.IsNullOrEmpty(Name) || Path.GetFileName(Name) != Name)
+            {
+                return false;
+            }
+            // Either form is accepted; the base name is the enabled ".dll" form.
+            string BaseName = Name.EndsWith(".dll" + DisabledModExtension) ? Name.Substring(0, Name.Length - DisabledModExtension.Length) : Name;
+            if (!BaseName.EndsWith(".dll") || !Directory.Exists(Folder))
+            {
+                return false;
+            }
+            string EnabledPath = Path.Combine(Folder, BaseName);
+            string DisabledPath = EnabledPath + DisabledModExtension;
+            string Source = Enabled ? DisabledPath : EnabledPath;
+            string Target = Enabled ? EnabledPath : DisabledPath;
+            bool Done = false;
+            if (File.Exists(Target))
+            {
+                // Already in the requested state, unless the other form exists too; then neither
+                // file is overwritten and the call fails.
+                Done = !File.Exists(Source);
+            }
+            else if (File.Exists(Source))
+            {
+                try
+                {
+                    File.Move(Source, Target);
+                    Done = true;
+                }
+                catch (IOException)
+                {
+                    // A file held open, for example by the running game, keeps its name.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only file or folder keeps its name as well.
+                }
+            }
+            // Refilled in every case past the checks above, so the list matches the folder now.
+            GetModNames(Folder, Names, ActiveSelected, DisabledSelected);
+            return Done;
+        }
+
         #endregion
     }
 }
